The tile script builds each tile's full scene name by hand in two places: once for unloading the tile and once for loading its detail scene. If one is changed and the other is not, a tile loads under one name and tries to unload under another. The periodic unload check is also hard to follow. I want one place that defines the naming rule and a flatter unload check, with behaviour unchanged.

Today the map-name-underscore-root rule appears twice. `DesativaQdTaLonge` passes `GerenciaTiles.nomeDoMapa + "_" + gameObject.name` to `UnloadSceneAsync`. `CarregaCenaDetalhes` passes `GerenciaTiles.nomeDoMapa + "_" + nomeCenaDetalhes` to `LoadSceneAsync`. The only explanation of the convention sits in a comment above the unload call. Load and unload have to agree on this string, and that agreement currently depends on two copies staying identical.

The unload method has a second problem. It computes a radius, then nests a distance check, a `podeDesativar` flag that defaults to true, the continuous-loading override and the actual work three levels deep. The flag only combines two conditions: whether continuous loading is on, and whether `MEPCONTROL.ehCameraInterna` is true.

I'll add a small static helper that builds the full scene name from a root name, and move the explanatory comment onto it. Both the unload and the detail load will call it. Choosing the radius and comparing the distance will move into a second helper that answers whether the tile is too far away. The unload method can then return early in two cases: when the tile is not too far, and when continuous loading is on and `MEPCONTROL.ehCameraInterna` is false. The flag goes away.

I considered leaving the distance comparison inline and only flattening the ifs. The radius choice between `customRadiusToDisable` and `GerenciaTiles.distPraDesativar` is its own small decision, though, and a named check reads better than a local variable with a ternary. I'll also leave the `podeCarregar` dance in the detail loader alone, so the work stays limited to the naming rule and the unload decision.

Behaviour has to match exactly. The combined condition `carregarTilesContinuamente && !MEPCONTROL.ehCameraInterna` short-circuits, so `ehCameraInterna` is still read only when continuous loading is on, just as before. The log line, the order of the list removal and the unload call, and both empty catch blocks stay the same. The `DesativaQdTaLonge` name has to stay because `InvokeRepeating` refers to it by string.

Two examples:
- A tile "3x2" on map "Aricanduva", with `useCustomRadiusToDisable` set and 3500 units from the camera. Distance 3500 > 3001, and continuous loading is off. Before and after, it logs, drops "3x2" from `listaDeCenas` and unloads "Aricanduva_3x2".
- A tile at coordX 3, coordY -1 that loads details. Before and after, it requests "Aricanduva_3x-1_det1".

If continuous loading is on and the camera is not internal, both versions do nothing. A test should pin these outcomes, and also the boundary case: a distance exactly equal to the radius does not unload, because the comparison stays a strict greater-than.

@@ -47,42 +47,42 @@
 
 	}
 
+	/// <summary>
+	/// The scene name is map name, underscore, root name, e.g. "Aricanduva" and
+	/// root "3x2" give "Aricanduva_3x2".
+	/// </summary>
+	static string NomeCompletoDaCena(string nomeRaiz){
+		return GerenciaTiles.nomeDoMapa + "_" + nomeRaiz;
+	}
+
+	bool EstaLongeDemais(){
+		float distPraDescarregar = useCustomRadiusToDisable ? customRadiusToDisable : GerenciaTiles.distPraDesativar;
+		return Vector3.Distance (transform.position, cameraAtual.transform.position) > distPraDescarregar;
+	}
+
 	void DesativaQdTaLonge(){
 
-		float distPraDescarregar = GerenciaTiles.distPraDesativar;
+		if (!EstaLongeDemais ())
+			return;
 
-		if (useCustomRadiusToDisable) {
-			distPraDescarregar = customRadiusToDisable;
+		// With continuous loading on, a far tile is unloaded only while
+		// MEPCONTROL.ehCameraInterna is true.
+		if (GerenciaTiles.carregarTilesContinuamente && !MEPCONTROL.ehCameraInterna)
+			return;
+
+		GerenciaTiles.Loga ("Vai descarregar: " + gameObject.name);
+
+		try {
+			// Dropping the name lets ChecaSeJaTaCarregada report the tile as absent once
+			// the unload finishes, so a trigger can load it again.
+			GerenciaTiles.listaDeCenas.Remove (gameObject.name);
+		} catch {
 		}
 
-		if (Vector3.Distance (transform.position, cameraAtual.transform.position) > distPraDescarregar) {
-
-			bool podeDesativar = true;
-
-			// With continuous loading on, a far tile is unloaded only while
-			// MEPCONTROL.ehCameraInterna is true.
-			if (GerenciaTiles.carregarTilesContinuamente) {
-				podeDesativar = MEPCONTROL.ehCameraInterna;		
-			}
-
-			if (podeDesativar) {
-				GerenciaTiles.Loga ("Vai descarregar: " + gameObject.name);
-
-				try {
-					// Dropping the name lets ChecaSeJaTaCarregada report the tile as absent once
-					// the unload finishes, so a trigger can load it again.
-					GerenciaTiles.listaDeCenas.Remove (gameObject.name);
-				} catch {
-				}
-
-				//Descarrega o tile 
-				try {
-					// The scene name is map name, underscore, root name, e.g. "Aricanduva" and
-					// root "3x2" give "Aricanduva_3x2".
-					SceneManager.UnloadSceneAsync (GerenciaTiles.nomeDoMapa + "_" + gameObject.name);
-				} catch {
-				}
-			}
+		//Descarrega o tile
+		try {
+			SceneManager.UnloadSceneAsync (NomeCompletoDaCena (gameObject.name));
+		} catch {
 		}
 	}
 
@@ -110,7 +110,7 @@
 		GerenciaTiles.listaDeCenas.Add (nomeCenaDetalhes);
 		GerenciaTiles.contadorCenasCarregando++;
 
-		AsyncOperation async = SceneManager.LoadSceneAsync (GerenciaTiles.nomeDoMapa + "_" + nomeCenaDetalhes, LoadSceneMode.Additive);
+		AsyncOperation async = SceneManager.LoadSceneAsync (NomeCompletoDaCena (nomeCenaDetalhes), LoadSceneMode.Additive);
 		yield return async;
 		// Relies on the detail scene's root object carrying exactly this name and a CYVEVIATile
 		// component.
